A report that is on the run does not really flee. Every leg of its drive goes to a random road point anywhere in the city. The car can cross the whole map in one leg, and it often heads straight at the units sent after it. Its stored coordinates also stay where it started, so the report's lat/lon no longer match where the car is.

A fleeing report should make short hops to nearby road points and pick the one that takes it farthest from the units assigned to it. Its coordinates should follow it as it drives. Reports that are moved but are not on the run should keep wandering as they do today.

Right now `startMove` picks a random node from `GameManager.instance.cityData.wayNodes`. It turns that node into a map point and passes it to `Follower.GoTo`, with `startMove` itself as the callback. So the car drives to a random point, picks another random point, and keeps going until a unit's arrival stops it. Nothing in that choice looks at `assignedTeams`, which is the list of units that are actually chasing the car. With a uniform pick over the whole city, a leg is usually long, and its direction is unrelated to where the police are. A car with a unit closing in from the east is as likely to drive east through that unit as away from it. For something described as driving away, that is the wrong behaviour.

There is a second, quieter gap. `reportInstance.lat` and `reportInstance.lon` are written only in `setNearestPossiblePosition`. A moving report never touches them again. Anything that reads the report's coordinates after the car has driven off gets the spawn point, not the car's position.

I want flight to be local and directed. At the end of each leg the car looks at the nearest road points around it. It scores each one by its distance to the closest assigned unit and drives to the one with the highest score. That gives short legs, so the car re-evaluates often as pursuers move. Maximising the distance to the nearest pursuer is what keeps two units coming from different sides from cornering it. A point far from one unit but right next to the other scores low.

The file already has the tool for "nearest road points". `roadPointsByDistance` flattens a position to z = 0, converts every way node with `latLonToVect`, and orders the points by distance. `setNearestPossiblePosition` already uses it with `Take(tries)`. I reuse it and take a bounded number of candidates, held in a new public field `fleeChoices` with a default of 8. A field fits the surrounding code, since `hided`, `searchAreaPanel` and `assignedTeams` are all public fields, and a designer can tune it on the prefab. I considered a world-distance radius instead. The file gives no sense of map scale, though, and a count works whatever the scale is. I clamp the count to at least 1 with `Mathf.Max`, so a zero in the inspector cannot leave the car with no candidates.

The point the car stands on is always first in that ordering. It has to be excluded, or the best choice can be "stay here" and the callback would fire right away. I filter with `point != here` before `Take`. Unity's `Vector3` equality is approximate, which is what I want for a point converted from the same node. The pursuers' positions come from `unit.transform.position`, flattened to z = 0 like the road points. `PoliceBase` is probably a component on the unit's map object, since units are sent with `GoToReport` and driven around the map. I skip entries that compare equal to null, so a unit destroyed while still in the list does not break the choice.

When no unit is assigned, there is nothing to flee from. I then pick a random point among the same nearby candidates, so an unnoticed fleeing car drifts around its own area rather than crossing the city. This changes where an on-the-run report goes before anyone chases it, and that is intended.

Not every moving report is on the run. A protest event calls `startMove` directly to set its report moving. That call only makes sense if the protest's type is probably not "on the run", because otherwise `startBehaviour` would already have started it. So `startMove` branches on `reportInstance.ofType.onRunAlready > 0`, the same test `startBehaviour` uses. The on-run branch flees. The other branch keeps the current uniform random pick over `wayNodes`, unchanged, so a protest march moves exactly as it does today. `startMove` keeps its name and its public signature because outside code calls it.

For the coordinates, I move the three lines in `setNearestPossiblePosition` that convert `transform.position` with `VectToLatLon` and store x into `lon` and y into `lat` into a private `updateLatLon`. `setNearestPossiblePosition` calls it in the same place, so its result does not change. `startMove` calls it first. That runs once when moving starts and again whenever `Follower` finishes a leg and calls back into `startMove`. The stored coordinates then trail the car by at most one leg, and for a fleeing car the legs are now short.

Here is an example. A fleeing car stands at road point A. One unit is assigned and sits at P. Among the nearest candidates, B is 3 units from P and C is 7 units from P. Today the next target is any node in the city, possibly one beyond P. With the new code, `fleeTarget` computes the distance from each candidate to P and returns C, because 7 > 3. If a second unit sits at Q, 2 units from C and 9 from B, then C's score drops to 2 and B's score is 3, so the car goes to B. Each candidate's score is the minimum over the pursuers, computed by `distanceToNearest`. On ties the nearer candidate wins, because I keep the first best and the candidates arrive ordered by distance. That gives shorter, steadier moves.

Now the edge cases. If the city has only one distinct road point, the candidate list is empty and I return the current position. That is no worse than today, where the random pick would also choose that single node. A car in a dead end may find every candidate closer to a pursuer. It then takes the least bad one, which can mean turning back past the unit. For a chase I accept that over freezing in place. The choice is greedy and one leg deep, so it is not a path planner. Given how often it re-evaluates, I think that is enough.

The cost is one sort of all way nodes per leg, the same work `getNearestPath` already does per call. With the fleeing car re-sorting at each short leg, that is a modest amount of work, and I leave caching alone because it is a separate concern.

I also update the class summary, which currently says only that the report can move along the roads as a fleeing car. It should now say that the car drives away from its units. The comment on `startMove` must describe both branches and the coordinate update. The `startBehaviour` comment still holds as written.

A test should pin down several things. With one pursuer west of the car, the chosen point lies on the east side among the candidates. With two pursuers, the choice maximises the minimum distance, not the sum. With no pursuers, the target is one of the `fleeChoices` nearest points and never the car's own point. A report whose type has `onRunAlready` equal to 0 can still reach any node in the city. After `setNearestPossiblePosition`, `lat` and `lon` match what they match today, and after a leg ends they match the car's new position.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// A report's object on the map. It keeps the units assigned to it, shows the crews on site in
-    /// the on-site window, can hold a search area and can move along the roads (a fleeing car).
+    /// the on-site window, can hold a search area and can move along the roads (a fleeing car
+    /// drives away from the units assigned to it).
     /// A click opens the report, or sends the selected unit or the armed reinforcement to it.
     /// </summary>
     public class ReportBase : BaseLivingThing, IPointerClickHandler
@@ -29,6 +30,12 @@
 
         public List<PoliceBase> assignedTeams = new List<PoliceBase>();
 
+        /// <summary>
+        /// How many of the nearest road points a fleeing report weighs when it picks the next one
+        /// to drive to.
+        /// </summary>
+        public int fleeChoices = 8;
+
         public OnSiteDetailsPanel OnSiteWindow
         {
             get { return reportInstance.reportWindow != null ? reportInstance.reportWindow.onSiteDetailsPanel : null; }
@@ -146,6 +153,14 @@
                     break;
                 }
             }
+            updateLatLon();
+        }
+
+        /// <summary>
+        /// Stores the report's map position as its coordinates.
+        /// </summary>
+        private void updateLatLon()
+        {
             Vector2 latLon = GameManager.instance.VectToLatLon(transform.position.x, transform.position.y);
             reportInstance.lon = latLon.x;
             reportInstance.lat = latLon.y;
@@ -175,14 +190,68 @@
         }
 
         /// <summary>
-        /// Drives to a random road point, then on to the next, until a unit reaches it (the unit's
-        /// arrival stops it).
+        /// Drives on from road point to road point until a unit reaches it (the unit's arrival
+        /// stops it). A report whose type is on the run drives away from the units assigned to it;
+        /// any other drives to random road points. The report's coordinates follow it after every
+        /// leg.
         /// </summary>
         public void startMove()
         {
-            WayNode[] nodes = GameManager.instance.cityData.wayNodes;
-            WayNode next = nodes[Random.Range(0, nodes.Length)];
-            Follower.GoTo(GameManager.instance.latLonToVect(next.lat, next.lon), startMove);
+            updateLatLon();
+            Vector3 target;
+            if (reportInstance.ofType.onRunAlready > 0)
+            {
+                target = fleeTarget();
+            }
+            else
+            {
+                WayNode[] nodes = GameManager.instance.cityData.wayNodes;
+                WayNode next = nodes[Random.Range(0, nodes.Length)];
+                target = GameManager.instance.latLonToVect(next.lat, next.lon);
+            }
+            Follower.GoTo(target, startMove);
+        }
+
+        /// <summary>
+        /// Of the nearest road points, the one farthest from the closest assigned unit. With no
+        /// unit on the way, a random one of them, so the car keeps driving around its area.
+        /// </summary>
+        private Vector3 fleeTarget()
+        {
+            Vector3 here = transform.position;
+            here.z = 0;
+            List<Vector3> choices = roadPointsByDistance(here).Where(point => point != here).Take(Mathf.Max(1, fleeChoices)).ToList();
+            if (choices.Count == 0)
+            {
+                return here;
+            }
+
+            List<Vector3> pursuers = assignedTeams
+                .Where(unit => unit != null)
+                .Select(unit => new Vector3(unit.transform.position.x, unit.transform.position.y, 0))
+                .ToList();
+            if (pursuers.Count == 0)
+            {
+                return choices[Random.Range(0, choices.Count)];
+            }
+
+            Vector3 best = choices[0];
+            float bestDistance = distanceToNearest(best, pursuers);
+            foreach (Vector3 point in choices.Skip(1))
+            {
+                float distance = distanceToNearest(point, pursuers);
+                if (distance > bestDistance)
+                {
+                    best = point;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private static float distanceToNearest(Vector3 point, List<Vector3> others)
+        {
+            return others.Min(other => Vector3.Distance(point, other));
         }
     }
 }
